The math helpers can wrap an angle into the +180 to -180 range, but nothing else in them understands angles. Interpolating, smoothing or comparing two headings with the plain float helpers takes the long way round at the wrap point: blending 170° toward -170° sweeps through 0°, and 180° and -180° are not considered equal. Any caller that rotates things has to patch this up by hand each time. The helpers should offer angle-aware versions of the difference, interpolation, spring smoothing and tolerance comparison that always take the shorter way round and return wrapped angles.

The utility class already has the building block for angles: `round_degree` takes any angle and folds it into the range from -180 to 180 using the remainder operator, then shifts by 360 when the remainder lands past either end. That is the only angle-aware function. The other helpers (`lerp`, `smooth_step`, `nearly_equal`) treat their inputs as ordinary numbers on a line, which is right for positions and alphas but wrong for headings on a circle.

The gap shows up in three concrete ways. First, `nearly_equal(-180f, 180f)` subtracts the two, gets -360, and reports false even though both name the same direction. Second, `lerp(170f, -170f, 0.5f)` gives 0, which is the heading on the far side of the circle; the two ends are only 20 degrees apart through 180. Third, `smooth_step` computes `diff = x - y` directly, so a spring that starts at 170 and chases -170 sees a gap of 340 and swings the object almost all the way round instead of nudging it 20 degrees. The program has a degree-based smoothing wrapper that probably feeds its results through `round_degree` afterwards, but wrapping the output does not fix the path the spring takes; the gap has to be wrapped before the spring step, not after.

The core primitive I want is the shortest signed difference between two angles. That is just `round_degree(to - from)`, so `delta_degree(from, to)` stays a one-liner on top of the existing wrapping. With that in place, each angle-aware helper becomes its plain counterpart with the raw subtraction swapped for the wrapped difference. `nearly_equal_degree` is `near_zero(delta_degree(lhs, rhs))`, and `lerp_degree` is `a + delta_degree(a, b) * t` passed once more through `round_degree` so that the result stays inside the same range the rest of the angle code uses.

For `lerp_degree(170, -170, 0.5)` the difference is `round_degree(-340)`: the remainder is -340, which is below -180, so 360 is added and the result is 20. Then 170 plus 10 is 180, and `round_degree(180)` leaves it at 180 because neither the greater-than-180 nor the less-than--180 branch fires. Plain `lerp` on the same inputs gives 0. For the comparison, `nearly_equal_degree(-180, 180)` wraps 360 to a remainder of 0 and returns true, where `nearly_equal` returns false.

The spring is the part that needs actual restructuring. The body of `smooth_step` computes `exp_k_dt`, `extra` and `dl` from `diff`, optionally clamps `dl` and later `v` by the velocity limit, writes `x = y + diff + dl` and updates `v`. Only the first and the `x` lines care whether `diff` came from a plain or a wrapped subtraction; everything else is the same critically damped math. Copying that math into a second function would make two places to keep in sync, and the clamping in particular is easy to get subtly different. So I pull the shared part into a private `smooth_step_delta(diff, ref v, k, dt, limitV)` that returns `dl` and updates `v`, and both public functions call it.

I deliberately have the helper return `dl` rather than the new offset `diff + dl`. The original expression `y + diff + dl` evaluates left to right as `(y + diff) + dl`, and keeping exactly that expression in `smooth_step` means the float rounding is identical to today. The only reordering is that `v` is now updated before `x` is assigned, which cannot matter because the new `v` depends on `extra`, `k` and `exp_k_dt`, never on `x`. Existing callers, including the sixty-step-per-second convergence check toward 10 and the float smoother that passes its spring and velocity limit, get bit-for-bit the same values.

`smooth_step_degree` then computes `diff = round_degree(x - y)`, asks the helper for `dl`, and returns `round_degree(y + diff + dl)`. The velocity `v` is in degrees per unit time and needs no wrapping at all, since it is a rate, not a heading; the caller keeps passing the same `ref float` across frames exactly as with `smooth_step`. `limitV` keeps its meaning of an upper bound on the speed, with 0 meaning no limit, because the helper applies the same `abs_clamp` calls as before.

Working one step with x = 170, y = -170, v = 0, k = 10 and dt = 1/60: `exp_k_dt` is about 0.8465. In the plain version `diff` is 340, `extra` is about 56.67, and `dl` comes to about -4.23, so x drops to about 165.77 and v becomes about -479.7; the object heads down toward 0. In the degree version `diff` is -20, `extra` is about -3.33, `dl` is about +0.25, so `y + diff + dl` is about -189.75, which `round_degree` turns into about 170.25, and v becomes about +28.2. The heading creeps upward through 180, which is the short way.

A few edge cases deserve thought. An exact half turn is ambiguous; `round_degree` returns 180 for a remainder of 180 and -180 for a remainder of -180, so `delta_degree` keeps the sign of `to - from` in that case, and a spring sitting exactly opposite its target will turn in whatever direction that sign says. That is deterministic, which is all that matters there, and I note it in a comment. Large inputs such as 900 degrees are fine because the remainder handles any number of turns. The results of `lerp_degree` and `smooth_step_degree` can be exactly 180 or exactly -180 depending on the side they approach from; both are valid outputs of `round_degree` already, and `nearly_equal_degree` treats them as equal, which is another reason the comparison helper belongs in the same set.

I considered simply wrapping `x` and `y` inside `smooth_step` itself, but that would change the behaviour for every non-angle caller, such as screen offsets and scales, and those legitimately want the long way. A boolean parameter on `smooth_step` was another option, but it would sit next to the existing optional `limitV` and make call sites like the float smoother harder to read; separate named functions keep intent obvious at the call site, matching how `nearly_equal` and `nearly_equal_relative` are already separate.

None of the existing names or signatures change. `smooth_step` keeps its parameter list and default, `round_degree` is untouched, and the new public functions follow the snake_case naming the class already uses. The header comment that lists what the file provides mentions angle wrapping only, so I extend it to cover the angle-aware difference, interpolation, smoothing and comparison. The closed-form comment that explained the spring moves into the private helper, and I reword it in terms of the offset from `y`, since the helper no longer touches `x`.

Tests should pin down the wrapped difference across the seam (170 to -170 gives 20, -170 to 170 gives -20), the half-turn sign behaviour (0 to 180 gives 180, 0 to -180 gives -180, 0 to 540 gives 180), `lerp_degree(170, -170, 0.5)` returning 180 and `lerp_degree(10, 30, 0.5)` matching plain `lerp` at 20, and `nearly_equal_degree(-180, 180)` and `nearly_equal_degree(0, 360)` being true while `nearly_equal_degree(0, 1)` stays false.

For the spring, a test should run `smooth_step_degree` from 170 toward -170 for a few hundred frames and check that it ends near -170 (or its wrapped equal), that every intermediate value stays inside the -180 to 180 range, and that no intermediate value ever comes near 0, which proves it took the short path. The existing `smooth_step` convergence test should keep passing unchanged as evidence that the refactor preserved the plain behaviour.

@@ -1,6 +1,7 @@
 /*
  * Provides float helpers for games: tolerance comparisons, clamping by magnitude, interpolation, a
- * spring-like smoothing step, angle wrapping, and normally distributed random numbers built on
+ * spring-like smoothing step, angle wrapping with angle-aware difference, interpolation, smoothing
+ * and comparison that take the shorter way round, and normally distributed random numbers built on
  * Unity's random generator.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
             return Mathf.Abs(lhs - rhs) <= EPSILON * Mathf.Max(1f, Mathf.Max(
                 Mathf.Abs(lhs),
                 Mathf.Abs(rhs)));
+        }
+
+        /// <summary>
+        /// 角度(度)として比較する。360度ずれた角度は等しいとみなす。
+        /// </summary>
+        public static bool nearly_equal_degree(float lhs, float rhs)
+        {
+            // -180 and 180 compare equal here, while nearly_equal sees a difference of 360.
+            return near_zero(delta_degree(lhs, rhs));
         }
 
         public static T clamp<T>(T value, T min, T max)
@@ -60,15 +70,48 @@
         }
 
         /// <summary>
+        /// 角度の線形補間。近い方向へ回り込んで補間し、+180～-180度の範囲で返す。
+        /// </summary>
+        public static float lerp_degree(float a, float b, float t)
+        {
+            // lerp_degree(170, -170, 0.5) gives 180, where lerp gives 0 on the far side of the circle.
+            return round_degree(a + delta_degree(a, b) * t);
+        }
+
+        /// <summary>
         /// xをyへ滑らかに近づけ(止まる直前に最も値の変化量が減る)、結果を返す
         /// </summary>
         /// <param name="limitV">速度の上限。0ならば制限なし。</param>
         public static float smooth_step(float x, float y, ref float v, float k, float dt, float limitV=0f)
         {
-            // This is the closed form of a critically damped spring with rate k: x follows y +
-            // (diff + (v + k·diff)·dt)·e^(−k·dt), and v gets the matching derivative.
             var diff = x - y;
+            var dl = smooth_step_delta(diff, ref v, k, dt, limitV);
 
+            x = y + diff + dl;
+            return x;
+        }
+
+        /// <summary>
+        /// 角度xを角度yへ滑らかに近づける。近い方向へ回り込み、+180～-180度の範囲で返す。
+        /// </summary>
+        /// <param name="limitV">角速度の上限。0ならば制限なし。</param>
+        public static float smooth_step_degree(float x, float y, ref float v, float k, float dt, float limitV=0f)
+        {
+            // The gap is wrapped before the spring step, so 170 chasing -170 sees -20 instead of 340
+            // and turns through 180. v is a rate in degrees and is never wrapped.
+            var diff = round_degree(x - y);
+            var dl = smooth_step_delta(diff, ref v, k, dt, limitV);
+
+            return round_degree(y + diff + dl);
+        }
+
+        /// <summary>
+        /// smooth_stepの1ステップ分の変化量を求め、vを更新する。
+        /// </summary>
+        private static float smooth_step_delta(float diff, ref float v, float k, float dt, float limitV)
+        {
+            // This is the closed form of a critically damped spring with rate k: the offset from the
+            // target becomes (diff + (v + k·diff)·dt)·e^(−k·dt), and v gets the matching derivative.
             var exp_k_dt = Mathf.Exp(-k * dt);
             var extra = (v + diff * k) * dt;
 
@@ -76,16 +119,15 @@
 
             // limit to velocity(0.0f means no limit.)
             if (limitV > 0f)
-            dl = abs_clamp(dl, 0f, limitV * dt);
+                dl = abs_clamp(dl, 0f, limitV * dt);
 
-            x = y + diff + dl;
             v = (v - extra * k) * exp_k_dt;
 
             // limit to velocity(0.0f means no limit.)
             if (limitV > 0f)
                 v = abs_clamp(v, 0f, limitV);
 
-            return x;
+            return dl;
         }
 
         /// <summary>
@@ -103,6 +145,16 @@
                 return 360f + deg;
 
             return deg;
+        }
+
+        /// <summary>
+        /// fromからtoへの最短の角度差を+180～-180度の範囲で返す。
+        /// </summary>
+        public static float delta_degree(float from, float to)
+        {
+            // 170 to -170 gives 20, not -340. An exact half turn keeps the sign of to - from, so 0 to
+            // 180 gives 180 and 0 to -180 gives -180.
+            return round_degree(to - from);
         }
 
         /// <summary>
